Tests that wait on background work get almost nothing back when they time out. The wait helper only reports that a condition was false, so the failure never says what was awaited or what the app had reached. It also has a fixed five-second limit. The saved state file cannot be waited on at all. Reading it too early throws as soon as the file is missing or only half written.

Tests should be able to name what they are waiting for and choose a longer or shorter wait. A failed wait should report the last value seen. Tests should also be able to wait for the saved state to meet a check.

Today `Eventually` polls the condition up to 50 times with a 100 ms sleep between tries. It then calls `Assert.True(condition())` one last time. That gives roughly five seconds of patience. The doc comment says so, but the limit is fixed by the loop bound. When the wait fails, xunit can only report that it expected True and got False. The test author learns nothing about what was being awaited or how far the app got. For a sign-in test that waits for "X-7 - Red" to reach `Globals.ApplicationState.Inventory`, a failure reads the same whether the inventory was empty, held other paints, or held the paint under a different name.

The saved state has a worse gap. `SavedState()` reads `Files/state` and parses it straight away. Saving is work the app probably does off the main thread, like the server syncing the sign-in tests already wait on. A test that checks the file right after an action can hit a `FileNotFoundException`, a `DirectoryNotFoundException` or a `JsonException` on a half-written file. No helper waits until the file both exists and says the right thing.

I want one mechanism that serves both cases. A generic wait reads a value, tests it with a predicate, and returns it once accepted. It fails with a message that names what was awaited, how long it waited, and the last value it saw. The existing boolean `Eventually` and a new saved-state wait become thin layers over it.

The limit becomes a `DefaultWait` of five seconds, measured with a `Stopwatch`, and every new wait takes an optional `within` to override it. I choose elapsed time over counting tries. A try costs more than the 100 ms sleep whenever the read itself is slow, so "50 tries" never meant exactly five seconds. A duration is also what a test author wants to write. The poll interval stays at 100 ms.

The one-argument `Eventually(Func<bool>)` stays as it is for every existing caller. It forwards to a new overload that takes a description and an optional duration, passing "the condition to hold" as the description. Overload resolution is safe. A one-argument call binds to the exact-arity method. A two- or three-argument call with a string binds to the described overload. The generic form needs a predicate and a description, so its first three parameters cannot be confused with the others.

Reporting the last value only helps if the value prints well. Most values a test reads are lists of paints or colours, and `List<string>.ToString()` gives the type name. So a small `Describe` prints null as "nothing" and quotes strings. It turns any other `IEnumerable` into a bracketed, comma-joined list, applying `Describe` to each item, and leaves the rest to `ToString()`. Strings are checked before enumerables so they are not spelled out character by character. A boxed `JsonElement` is not enumerable, and its `ToString()` gives the raw JSON text for objects, which is what a reader wants to see.

The saved-state wait sits beside `SavedState()` and leaves that method untouched, so tests that read the state straight away behave as before. `TrySavedState` wraps `SavedState()` and returns null on `IOException`, which covers the missing file, the missing folder and a file still locked by the writer. It also returns null on `JsonException` for a partial write. `EventuallySaved` waits until that nullable has a value and the caller's check accepts it, then hands back the element. I give the type argument explicitly as `JsonElement?` rather than rely on inference from a method group.

I deliberately do not swallow exceptions from the caller's check. If a test looks up `GetProperty("Inventory")[0]` on a state where the array is empty, that throws at once. Hiding it would mask a real mistake in the test as a timeout. Checks passed to `EventuallySaved` should be total: for example, test `GetArrayLength()` before indexing.

One edge case concerns the generic wait's `read`. It should return a snapshot, not a live collection the app is still mutating. `Describe` enumerates the value in the failure message, and enumerating a `List<T>` that another thread is adding to throws `InvalidOperationException`. That would replace the useful message with a confusing one. Reading `Globals.ApplicationState.Inventory.ToList()` avoids this. I note it in the doc comment rather than copy inside the helper, because the helper cannot know how to copy an arbitrary value.

Here is an example. A test waits with `Eventually(() => Globals.ApplicationState.Inventory.ToList(), inventory => inventory.Contains("X-7 - Red"), "X-7 in the inventory")`, and the inventory holds only "33538 - Insignia Yellow" after five seconds. The new failure reads: Waited 5 s for X-7 in the inventory; last saw ["33538 - Insignia Yellow"]. Under the present helper, the same test can only be written as a boolean condition and fails with xunit's bare expected-True, got-False report. The one-argument form still fails after five seconds. Its message now says "the condition to hold" and "last saw False", so it is no less informative than before.

For the saved state, take `EventuallySaved(state => state.GetProperty("Inventory").GetArrayLength() == 1, "one saved paint")` run before the app has written anything. Today `SavedState()` would throw `FileNotFoundException` on the first read. With the new helper, each early read yields null and the wait keeps polling. Once the file holds an inventory of one, the helper returns the root element, so the test can go on to assert on its contents. If the file never appears, the failure says it waited 5 s for one saved paint and last saw nothing.

The new imports are `System.Collections` for the non-generic `IEnumerable` and `System.Diagnostics` for `Stopwatch`. Nothing callers use changes name or signature: `Eventually(Func<bool>)`, `SavedState()` and the rest keep their behaviour. What a test should pin down is that a satisfied wait returns the accepted value, and that a wait given a short `within` fails with the description and the last value in its message. It should also pin down that `EventuallySaved` succeeds when the state file appears only partway through the wait.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -23,6 +25,11 @@
 		protected readonly string Files = Path.Combine(Path.GetTempPath(), "smh-" + Guid.NewGuid());
 		protected readonly StringWriter Output = new StringWriter();
 		private readonly TextWriter console = Console.Out;
+
+		/// <summary>
+		/// How long the waits below give work on other threads before failing, unless told otherwise.
+		/// </summary>
+		protected static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
 
 		protected AppTest()
 		{
@@ -84,21 +91,88 @@
 		}
 
 		/// <summary>
-		/// Waits up to five seconds for work the app hands to other threads.
+		/// Waits up to <see cref="DefaultWait"/> for work the app hands to other threads.
 		/// </summary>
 		protected static void Eventually(Func<bool> condition)
 		{
-			for (int tries = 0; tries < 50 && !condition(); tries++)
+			Eventually(condition, "the condition to hold");
+		}
+
+		/// <summary>
+		/// Waits for work the app hands to other threads, naming what was awaited if it never comes.
+		/// </summary>
+		protected static void Eventually(Func<bool> condition, string awaited, TimeSpan? within = null)
+		{
+			Eventually(condition, met => met, awaited, within);
+		}
+
+		/// <summary>
+		/// Reads a value until it is accepted and returns it; on timeout the failure shows the last value read.
+		/// The read should return a snapshot, not a collection the app is still changing.
+		/// </summary>
+		protected static T Eventually<T>(Func<T> read, Func<T, bool> accept, string awaited, TimeSpan? within = null)
+		{
+			TimeSpan limit = within ?? DefaultWait;
+			var watch = Stopwatch.StartNew();
+			T value = read();
+			while (!accept(value) && watch.Elapsed < limit)
 			{
 				Thread.Sleep(100);
+				value = read();
 			}
 
-			Assert.True(condition());
+			Assert.True(accept(value), $"Waited {limit.TotalSeconds} s for {awaited}; last saw {Describe(value)}.");
+			return value;
 		}
 
 		protected JsonElement SavedState()
 		{
 			return JsonDocument.Parse(File.ReadAllText(Path.Combine(Files, "state"))).RootElement;
 		}
+
+		/// <summary>
+		/// Waits until the app has saved a state the check accepts, for saves made off the main thread.
+		/// The check should not throw on a state that is merely not there yet.
+		/// </summary>
+		protected JsonElement EventuallySaved(Func<JsonElement, bool> accept, string awaited, TimeSpan? within = null)
+		{
+			return Eventually<JsonElement?>(TrySavedState, state => state.HasValue && accept(state.Value), awaited, within).Value;
+		}
+
+		private JsonElement? TrySavedState()
+		{
+			try
+			{
+				return SavedState();
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		private static string Describe(object value)
+		{
+			if (value == null)
+			{
+				return "nothing";
+			}
+
+			if (value is string text)
+			{
+				return "\"" + text + "\"";
+			}
+
+			if (value is IEnumerable items)
+			{
+				return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+			}
+
+			return value.ToString();
+		}
 	}
 }
